A hero weapon, armor or accessory gacha is always reported to the item log as the general equipment gacha, although the buy-item sub-reasons already include separate entries for all three. Callers should be able to ask for the specific sub-reason, so that the log can tell which gacha an item came from. Callers that do not ask must keep getting exactly the number they get today.

GetA_BUY_ITEM_SubReason takes a gacha type and returns an eA_BUY_ITEM_SubReason number. Its switch gives the master soul stone gacha its own value, but stacks the weapon, armor, accessory and equip-item hero types on one assignment, EquipGacha. The enum, meanwhile, has WeaponGacha, ArmorGacha and AccessaryGacha beside EquipGacha, and this method never returns any of the three. The gacha type is known on entry, so the detail is thrown away here and not missing upstream.

I don't want to change the mapping outright. The comment on the method states the collapse as intended behaviour, and whoever reads the logs probably counts hero gachas under EquipGacha. Moving those draws to other names unasked would make that count drop with no change in what players do. So the finer mapping has to be something the caller opts into. The existing callers in the shop and ticket code pass only the gacha type, so an optional bool at the end of the parameter list, defaulting to false, lets those calls compile as they stand and return the same numbers. A second method with its own switch would also work, but then the master soul stone case and the fallback to None would live in two places and could drift apart.

With E_GACHA_TYPE_HERO_WEAPON the present lines give 4, EquipGacha. Under the new lines the same call still gives 4, and with splitEquipGacha set to true it gives 2, WeaponGacha. Armor likewise goes from 4 to 3 and accessory from 4 to 5 when the split is requested. The numbers follow from the order of the enum, so I leave its members and their order alone and keep the spelling AccessaryGacha, since the member name is probably what ends up in the log.

E_GACHA_TYPE_HERO_EQUIP_ITEM needs care. It names no single slot, so EquipGacha is the most precise answer there is, and it must return 4 whether or not the split is asked for. The master soul stone gacha also ignores the flag and stays at 1. A type without a case still falls through to None, which the comment says SetBody_AddReason rejects, and the flag must not turn that into a valid number. The summary has to describe both modes, because its statement that all four hero types collapse is now true only by default. A short comment in the enum should say when the three specific members are produced, as a reader there would otherwise expect them for every such draw.

A test should pin each of the four hero types with the flag omitted, expecting 4 every time, and again with it true, expecting 2, 3, 5 and 4 for weapon, armor, accessory and equip item. It should also check that the master gacha gives 1 both ways and that an unlisted type gives 0 both ways. Before a caller turns the option on, it still has to be checked that whatever consumes the log accepts the three names.

@@ -39,6 +39,8 @@
 	{
 		None = 0,
 		MasterGacha,
+		// GetA_BUY_ITEM_SubReason gives WeaponGacha, ArmorGacha and AccessaryGacha only when its
+		// caller asks for split hero gachas; otherwise those draws count as EquipGacha.
 		WeaponGacha,
 		ArmorGacha,
 		EquipGacha,
@@ -273,10 +275,13 @@
 
 	/// <summary>
 	/// Returns an eA_BUY_ITEM_SubReason number for SetBody_AddReason with A_BUY_ITEM. The master
-	/// soul stone gacha gives MasterGacha (1), and all four hero gacha types collapse into
-	/// EquipGacha (4). Any other type gives 0, which SetBody_AddReason rejects.
-	/// </summary>
-	public static int GetA_BUY_ITEM_SubReason( eGachaType gachaType )
+	/// soul stone gacha gives MasterGacha (1). By default all four hero gacha types collapse into
+	/// EquipGacha (4). With splitEquipGacha the weapon, armor and accessory gachas give
+	/// WeaponGacha (2), ArmorGacha (3) and AccessaryGacha (5) instead, while the equip item gacha,
+	/// which is not tied to one slot, stays EquipGacha. Any other type gives 0, which
+	/// SetBody_AddReason rejects.
+	/// </summary>
+	public static int GetA_BUY_ITEM_SubReason( eGachaType gachaType, bool splitEquipGacha = false )
 	{
 		int ret = (int)eA_BUY_ITEM_SubReason.None;
 		switch( gachaType )
@@ -285,9 +290,17 @@
 				ret = (int)eA_BUY_ITEM_SubReason.MasterGacha;
 				break;
 			case eGachaType.E_GACHA_TYPE_HERO_WEAPON:
+				ret = (int)( splitEquipGacha ? eA_BUY_ITEM_SubReason.WeaponGacha : eA_BUY_ITEM_SubReason.EquipGacha );
+				break;
 			case eGachaType.E_GACHA_TYPE_HERO_ARMOR:
+				ret = (int)( splitEquipGacha ? eA_BUY_ITEM_SubReason.ArmorGacha : eA_BUY_ITEM_SubReason.EquipGacha );
+				break;
 			case eGachaType.E_GACHA_TYPE_HERO_ACCESORY:
-			case eGachaType.E_GACHA_TYPE_HERO_EQUIP_ITEM:	ret = (int)eA_BUY_ITEM_SubReason.EquipGacha;		break;
+				ret = (int)( splitEquipGacha ? eA_BUY_ITEM_SubReason.AccessaryGacha : eA_BUY_ITEM_SubReason.EquipGacha );
+				break;
+			case eGachaType.E_GACHA_TYPE_HERO_EQUIP_ITEM:
+				ret = (int)eA_BUY_ITEM_SubReason.EquipGacha;
+				break;
 		}
 
 		return ret;
